While a point is stoned, whirlpools should appear around it every 0.3 s, but each wait is lengthened by however late the frame arrives, so the effect slows down at lower frame rates. Keep the average spacing at 0.3 s, without a burst after a stall.

OnGUI spawns a whirlpool once the current time is past m_StartTimeWP + 0.3f, and AddWhirlpool then sets m_StartTimeWP to the current time. The check can only succeed on a frame boundary, so it nearly always succeeds a little late, and that lateness is thrown away because the next wait starts from the late moment. The error is always in the same direction, so the real period is 0.3 s rounded up to a frame, not 0.3 s.

Take a wait starting at 0 with frames 0.04 s apart. Today the spawns fall at 0.32, 0.64 and 0.96, a steady 0.32 s rhythm. If the overshoot is carried over, the first spawn at 0.32 leaves the wait starting at 0.30, the second at 0.64 leaves it at 0.60, and the third comes at 0.92. Single gaps still vary by a frame, but they average out to the interval.

I keep the time stamp in AddWhirlpool, since the method is public and a direct call should still begin a full wait. OnGUI then moves the start back by the remainder of the elapsed time over the interval. Simply adding 0.3 to the old start would also fix the drift, but after a long stall it would leave several waits already overdue and release whirlpools on successive OnGUI calls. With Mathf.Repeat, a call at 1.0 after a wait begun at 0 spawns one whirlpool, as now, and leaves the start at about 0.9, so the next is due just after 1.2. The interval is now needed twice, so it gets a name.

The comparison and the remainder should use the same elapsed value. If they were computed separately, rounding could let the check pass while the remainder came out just under 0.3, which would trigger a second spawn almost at once. A test should pin the spawn times for 0.04 s frames, the single spawn after a stall, and that a repeated OnGUI call at the same time, shortly after an ordinary spawn, adds nothing.

@@ -18,7 +18,11 @@
     private List<ActionWhirlpool> m_LActionWhirpool = new List<ActionWhirlpool>();
     protected float m_StartTime;
     protected float m_StartTime2;
+    // Start of the current wait; it may lie slightly before the newest whirlpool was created.
     protected float m_StartTimeWP;
+
+    // Average time between two whirlpools, in seconds.
+    private const float WhirlpoolInterval = 0.3f;
 
     public ActionPntIsStoned(ElementPoint element) {
       this.element = element;
@@ -30,6 +34,7 @@
     }
 
     public void AddWhirlpool() {
+      // A full wait starts here; OnGUI moves the start back when the spawn came late.
       m_StartTimeWP = UnityEngine.Time.time;
       m_LActionWhirpool.Add(new ActionWhirlpool(element.m_Pos));
       m_LActionWhirpool[m_LActionWhirpool.Count - 1].StartAction();
@@ -64,8 +69,13 @@
         m_LActionWhirpool.RemoveAt(0);
       }
 
-      if (UnityEngine.Time.time > m_StartTimeWP + 0.3f) {
+      // The time by which a spawn is late counts towards the next wait, so the average spacing
+      // does not depend on the frame rate. After a stall of several intervals only one whirlpool
+      // is spawned and the missed ones are skipped.
+      float ElapsedWP = UnityEngine.Time.time - m_StartTimeWP;
+      if (ElapsedWP > WhirlpoolInterval) {
         AddWhirlpool();
+        m_StartTimeWP -= UnityEngine.Mathf.Repeat(ElapsedWP, WhirlpoolInterval);
       }
 
       ((SkinPntBase)element.m_SkinBase).Draw(element.m_Pos, element.m_FxZoom * 1.4f);
